The save tests cover only the easy path: the player saves, quits straight away and resumes. Nothing covers a player who saves, walks through a door, plays on and quits without saving again. If quitting or changing rooms wrote to the slot, the present cases could still pass, because almost nothing differs between the save and the quit.

Please cover that situation: after a restart the slot must give back the saved room, play time and explored rooms, with the player at the save point and the unsaved progress gone. The existing cases must keep every check they have.

The present save case interacts with the save point, checks that the saved time lies between 3725 and 3726, and then goes directly to Escape, Backspace and Enter. Between the save and the quit nothing happens in the game. The state in memory at the moment of quitting is therefore practically the state that was just written to the slot.

That makes the case blind to a whole class of mistakes. A resume is supposed to go back to the last save, not to the last moment played. If the quit path, or entering a room, also stored the current state, the slot would be wrong for real players, yet this case would hardly notice.

With values: the case sets the time to 3725 and saves, so SavedTime is probably 3725. If quitting wrote the slot again, the time in memory would still be 3725 or at most a tick later, and the comparison of SavedTime with Info.Time would most likely hold. The description is "Before the door" in both states, so that comparison could not tell them apart either.

The new case pulls the two states apart. It saves at 3725, goes through a door, sets the time to 7325 and quits. A slot that was overwritten on quitting now holds about 7325 while SavedTime is about 3725, and the comparison fails. A slot that kept the save gives 3725 and passes. The gap of an hour is deliberate, so that a tick during a few frames can never blur the result.

Time alone is not enough, since it is one field. The door gives a second witness: the room behind it is marked as explored on entry, which the door case relies on as well. I check that mark before quitting, so the later check means something, and after opening the slot again I check that the room is no longer Explored. I use NotEqual rather than naming a particular state, because a neighbouring room might legitimately have some other mark, and this case has no business fixing which.

The third witness is the place. After Play the current room must be the one that was saved, and the player must stand on the save point, not in the room behind the door. I also compare Info.Room and Info.Time right after the restart. A failure then shows whether the stored slot or the loading of it is at fault.

The new case needs the same restart as the existing one: three key presses, two checks that the title is showing and no room is loaded, then CloseGame, a fresh PlayerState, time zero and Refresh. Copying those lines would be the quick way, but they define what a restart means in these tests. If two copies drifted apart, one case could end up resuming from leftovers in memory. I prefer one helper, QuitAndRestart, that both cases call, with the two checks kept inside it so the existing case loses nothing.

Saving gets the same treatment. SaveAs finds the save point, sets its description, interacts and returns the time from CurrentSaveGameInfo. I leave setting the play time to the case itself, because the number is part of what each case says and should be readable next to its checks. The existing InRange check on 3725 and 3726 stays where it is.

There is one difference between the two quits that matters. In the new case the quit comes right after a room change, when the transition is probably still running. QuitToTitle already waits for SceneDrawer.IsTransitioning to clear, for up to 120 frames, before it does its work. The pause screen probably cannot be relied on during a transition either, so I give that wait a name and let QuitAndRestart begin with it. For the existing case this costs at most a few frames, and since SavedTime is read before the quit, those frames cannot change what is compared.

An alternative would be to skip the pause screen in the new case and call QuitToTitle directly. That would avoid the question of transitions, but it would also avoid the very path that might wrongly save. The key presses are what a player does, so they are the part worth running here.

Choosing a door is the other shared step. The door case picks one that is neither locked nor hidden, and the new case needs exactly that condition. Moving it to FindOpenDoor keeps the meaning in one place; the door case still interacts with the door it gets back and compares its ConnectedRoom as before. In the new case I read the room's name from the scene after the door and assert that it differs from the first one, so a door that did nothing fails there and not in a confusing way later.

The slot number moves from a local variable to a static property with the same value, SaveGameSlotCount minus 2, since two cases now use it. Both cases delete an occupied slot before they start and delete it again in their finally block. They can therefore share a slot as long as they do not run at once; they sit in one class, and xUnit runs the cases of one class one after another.

Two things still have to be checked when this runs. The new case presses Interact twice in close succession, first at the save point and then at the door, so PressKeys has to release the key between calls; the run of three different keys in the quit suggests it does, but does not prove it for the same key. The other is that the connected room is not already marked Explored in a new game, which would be odd but would make the last check fail for the wrong reason.

What the new case should pin down is this rule: the slot changes at the save point and nowhere else. The existing case keeps proving that a save survives a restart, and the new one proves that only the save does. I do not add cases for several slots or for repeated saves here, as they answer other questions and would hide this one.

@@ -15,6 +15,9 @@
     {
         EngineFixture _Engine;
 
+        // The slot the save tests play in. Each of them empties it before and after.
+        static int Slot { get { return CSaveManager.SaveGameSlotCount - 2; } }
+
         public SaveTests(EngineFixture Engine)
         {
             _Engine = Engine;
@@ -39,13 +42,39 @@
         }
 
         /// <summary>
+        /// Runs the game until the room's transition has run out.
+        /// </summary>
+        void WaitForTransition()
+        {
+            for (int i = 0; i < 120 && SceneDrawer.IsTransitioning; i++) _Engine.Game.RunOneFrame();
+        }
+
+        /// <summary>
         /// What the pause screen's "Quit" does, after the room's transition has run out.
         /// </summary>
         void QuitToTitle()
         {
-            for (int i = 0; i < 120 && SceneDrawer.IsTransitioning; i++) _Engine.Game.RunOneFrame();
+            WaitForTransition();
             PlayState.Scene.Clear();
             PlayState.GoToMainScreen();
+        }
+
+        /// <summary>
+        /// Quits from the pause screen (Esc, Backspace for "Quit?", Enter), then leaves what a
+        /// restart leaves: nothing but the slot's stored files.
+        /// </summary>
+        void QuitAndRestart()
+        {
+            WaitForTransition();
+            _Engine.PressKeys(Keys.Escape);
+            _Engine.PressKeys(Keys.Back);
+            _Engine.PressKeys(Keys.Enter);
+            Assert.True(MainMenu.Showing);
+            Assert.Null(PlayState.Scene.CurrentRoom);
+            Globals.SaveManager.CloseGame();
+            Globals.PlayerState.New();
+            Globals.PlayerState.Time = 0;
+            Globals.SaveManager.Refresh();
         }
 
         static T FindBehaviorInRoom<T>(string TypeCode, System.Predicate<T> Match = null) where T : IBehavior
@@ -57,6 +86,14 @@
         }
 
         /// <summary>
+        /// A door of the current room that is neither locked nor hidden.
+        /// </summary>
+        static BEDoor FindOpenDoor()
+        {
+            return FindBehaviorInRoom<BEDoor>(BEDoor.TypeCode, D => !D.DoorLocked && !D.DoorHidden);
+        }
+
+        /// <summary>
         /// Puts the player's centre on the object and presses Interact for one frame.
         /// </summary>
         void InteractWith(CGameObject GameObject)
@@ -66,6 +103,17 @@
             _Engine.PressKeys(Keys.E);
         }
 
+        /// <summary>
+        /// Saves at the room's save point under the description and returns the saved play time.
+        /// </summary>
+        uint SaveAs(string Description)
+        {
+            BESavePoint SavePoint = FindBehaviorInRoom<BESavePoint>(BESavePoint.TypeCode);
+            SavePoint.FileDescription = Description;
+            InteractWith(SavePoint.GameObject);
+            return Globals.SaveManager.CurrentSaveGameInfo.Time;
+        }
+
         static bool PlayerStandsOn(CGameObject GameObject)
         {
             return Globals.PlayerGameObject.CollisionBoxWorld.Intersects(GameObject.CollisionBoxWorld);
@@ -74,7 +122,6 @@
         [Fact]
         public void NewGameSavedAtTheSavePointResumesThereAfterARestart()
         {
-            int Slot = CSaveManager.SaveGameSlotCount - 2;
             if (Globals.SaveManager.SaveGameInfoArray[Slot] != null)
                 Globals.SaveManager.DeleteGameAtSlot(Slot);
             try
@@ -89,24 +136,12 @@
 
                 // Interact at the save point. Its description, changed here, is kept in the slot
                 // and in the slot's copy of the room.
-                BESavePoint SavePoint = FindBehaviorInRoom<BESavePoint>(BESavePoint.TypeCode);
-                SavePoint.FileDescription = "Before the door";
                 Globals.PlayerState.Time = 3725;
-                InteractWith(SavePoint.GameObject);
-                uint SavedTime = Globals.SaveManager.CurrentSaveGameInfo.Time;
+                uint SavedTime = SaveAs("Before the door");
                 Assert.InRange(SavedTime, 3725u, 3726u);
 
-                // Quit from the pause screen (Esc, Backspace for "Quit?", Enter), then a restart:
-                // nothing but the slot's stored files is left.
-                _Engine.PressKeys(Keys.Escape);
-                _Engine.PressKeys(Keys.Back);
-                _Engine.PressKeys(Keys.Enter);
-                Assert.True(MainMenu.Showing);
-                Assert.Null(PlayState.Scene.CurrentRoom);
-                Globals.SaveManager.CloseGame();
-                Globals.PlayerState.New();
-                Globals.PlayerState.Time = 0;
-                Globals.SaveManager.Refresh();
+                // The slot lists the save after a restart.
+                QuitAndRestart();
                 CSaveManager.CSaveGameInfo Info = Globals.SaveManager.SaveGameInfoArray[Slot];
                 Assert.Equal("Before the door", Info.Description);
                 Assert.Equal(SavedTime, Info.Time);
@@ -131,6 +166,47 @@
         }
 
         [Fact]
+        public void ProgressMadeAfterTheLastSaveIsLostOnResume()
+        {
+            if (Globals.SaveManager.SaveGameInfoArray[Slot] != null)
+                Globals.SaveManager.DeleteGameAtSlot(Slot);
+            try
+            {
+                Globals.SaveManager.OpenGameAtSlot(Slot);
+                Globals.SaveManager.RevertCurrentGameState();
+                Play();
+                string Room = PlayState.Scene.CurrentRoom;
+                Globals.PlayerState.Time = 3725;
+                uint SavedTime = SaveAs("Before the door");
+
+                // Through a door and on for an hour, without another save.
+                InteractWith(FindOpenDoor().GameObject);
+                string NextRoom = PlayState.Scene.CurrentRoom;
+                Assert.NotEqual(Room, NextRoom);
+                Assert.Equal(ERoomExploreState.Explored, Globals.PlayerState.GetRoomExploreState(NextRoom));
+                Globals.PlayerState.Time = 7325;
+                QuitAndRestart();
+                CSaveManager.CSaveGameInfo Info = Globals.SaveManager.SaveGameInfoArray[Slot];
+                Assert.Equal(SavedTime, Info.Time);
+                Assert.Equal(Room, Info.Room);
+
+                // Resuming goes back to the save, not to the moment of quitting.
+                Globals.SaveManager.OpenGameAtSlot(Slot);
+                Globals.SaveManager.RevertCurrentGameState();
+                Assert.Equal(SavedTime, Globals.PlayerState.Time);
+                Assert.NotEqual(ERoomExploreState.Explored, Globals.PlayerState.GetRoomExploreState(NextRoom));
+                Play();
+                Assert.Equal(Room, PlayState.Scene.CurrentRoom);
+                Assert.True(PlayerStandsOn(FindBehaviorInRoom<BESavePoint>(BESavePoint.TypeCode).GameObject));
+            }
+            finally
+            {
+                QuitToTitle();
+                Globals.SaveManager.DeleteGameAtSlot(Slot);
+            }
+        }
+
+        [Fact]
         public void DoorTakesThePlayerToTheConnectedRoomAtItsSpawnPoint()
         {
             Globals.PlayerState.New();
@@ -138,7 +214,7 @@
             try
             {
                 Play();
-                BEDoor Door = FindBehaviorInRoom<BEDoor>(BEDoor.TypeCode, D => !D.DoorLocked && !D.DoorHidden);
+                BEDoor Door = FindOpenDoor();
                 InteractWith(Door.GameObject);
 
                 Assert.Equal(Door.ConnectedRoom, PlayState.Scene.CurrentRoom);
